The collision store gives no insight into what it holds. Objects come and go silently, removing an object that was never stored looks the same as a real removal, and asking a record for a contact that does not exist quietly yields an empty one. Contact bugs are therefore hard to trace. I want to be able to follow changes to a chosen set in the Unity console, get a readable summary of its current contents on demand, and see how often contacts were requested out of range. Unless asked for, nothing is logged, and existing results stay the same.

The store does its work silently at each point where something interesting happens. update either finds a record or creates one and then calls setData, and from outside the two paths look identical. delete removes a record when the key exists and otherwise does nothing. clear empties the dictionary whatever it held. When a contact bug appears, none of these steps leaves a trace.

The most misleading case is the contact read. getData checks index<0 || index>=this.numContacts and hands back new ContactPoint() when the check fails. That is a deliberate choice and callers may lean on it, so I keep the result. But a default contact has its point at the world origin and a zero normal, which looks like plausible data to the code that receives it. A caller with an off-by-one loop has no sign that its last contact was invented.

I see two different needs. One is a history: what was added, how its contact count moved, what was removed. The other is a snapshot: what the set holds right now. A log serves the first and a text description serves the second. Doing only the log would force someone to replay messages to learn the present state, and doing only the snapshot would miss entries that come and go between two looks.

For the log, I want the switch on each set and not a static one. A scene may well have several objects that each own a set, and a global switch would mix them all together. A plain boolean per set would still leave the lines anonymous, so one nullable string does both jobs: logName is null by default, which means silent, and any other value turns logging on and prefixes each line. That avoids having two settings that can disagree.

Frequency matters, because update is probably called from the stay callback as well as the enter callback, which means every physics step for every touching object. Logging each call would bury the useful lines. So I remember the contact count before setData runs and write only when it differs afterwards. A starting value of -1 marks a missing record. Since a stored count is never negative, a new object is always reported, even one that arrives with zero contacts.

An example makes this concrete. Take a set with logName "player" that first meets an object called Crate with 4 contacts. Under the present lines the record is created and filled and nothing is written. Under the new lines the record is filled in the same way and the console shows "[player] added Crate with 4 contacts". A refresh that again has 4 contacts writes nothing, and one with 2 contacts writes "[player] contacts of Crate 4 -> 2".

For out-of-range reads I considered a warning right inside getData. The record does not know which set it belongs to, so it would need a copy of the name or a link back to the set, and a faulty loop would then print on every frame. A counter on the record is cheaper and says more: it shows whether the mistake happened once or thousands of times. I expose it as numRejectedReads with a private setter, so other code can read it but not disturb it. It counts whether or not logging is on, since the cost is a single increment.

With Crate holding 4 contacts, getData(4, out c) fails the bound because 4 >= 4, so today it returns the default contact and forgets about it. Afterwards it returns the same default contact and numRejectedReads goes from 0 to 1. getData(3, out c) passes the check as before and leaves the counter alone. The count belongs to the record and is not reset on refresh, so it covers the whole time the two objects touch.

That lifetime has a consequence for delete: once the record leaves the dictionary, its counter is usually lost with it. I therefore fetch the record before removing it and put the counter in the removal line, giving "[player] removed Crate, rejected reads 1, objects left 0" for the example. A delete that finds no key gets its own line, "[player] no record to remove for Crate". That one deserves a message because it points to an exit without a matching enter, or to a clear that came in between.

Destroyed objects need care. A GameObject that is destroyed while it is still a key stays in the dictionary until something removes it, and Unity probably sends no exit callback in that case. This is exactly the sort of leftover entry a snapshot should reveal. But reading name on a destroyed object throws, so the description would fail at the very moment it is most useful. Unity makes a destroyed object compare equal to null, so getName tests for that first and returns "(destroyed object)". Every message that names an object goes through the same helper.

The snapshot itself is describe on the set, which writes the number of objects and then one numbered entry per record in the dictionary's enumeration order. Each record writes its own part through describeTo, because the contacts array is private to it and I do not want to open that up. The loop there runs to numContacts and reads the array directly instead of going through getData. The comment beside the bound in getData already says that the array length does not limit the valid data, so I print the array size only as a separate figure.

Each record also shows its collider's type and whether there is a rigidbody. Both are Unity objects that can be destroyed after they were stored, so both are compared with null before use. Points and normals are printed with three decimals, because the default Vector3 text rounds more coarsely in some Unity versions and small differences between contacts are often what one is looking for.

On cost, a silent set pays for a null comparison in update, delete and clear, one integer kept across setData, and one extra lookup on removal. Message strings are put together only inside the guarded blocks, so there is no new garbage per physics step. Console output in Unity is slow by comparison, but that is paid only by whoever sets a name. Passing the touched object as the log context lets one click a line in the editor to find it; clear has no single object and passes null.

A test should pin the silent default first: with logName left null, update, delete and clear write nothing. With a name set, it should check one line for a new object, none for a refresh with an equal count, one for a changed count, and the two different lines from delete. For reads, indices -1 and numContacts should each return a default contact and raise the counter by one, while a valid index should not. Finally, describe should return text and not throw when a stored object has been destroyed, which has to run in play mode since it needs real collisions.

@@ -3,9 +3,11 @@
  * entry from a Unity Collision, delete drops it, and lookups go by GameObject or by position in
  * the dictionary. Each CYBEVIK_Collision copies the contact points into an array it reuses between
  * updates, so the stored data does not depend on the engine's Collision object afterwards. Reads
- * outside the stored count return a default contact.
+ * outside the stored count return a default contact and are counted. Setting logName writes changes
+ * of a set to the console, and describe gives its present contents as text.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -15,14 +17,21 @@
     {
         private Dictionary<GameObject, CYBEVIK_Collision> m_collisions = new Dictionary<GameObject, CYBEVIK_Collision>();
 
+        // Changes of this set are logged under this name. Null, the default, logs nothing and
+        // builds no message text.
+        public string logName = null;
+
         public void update(Collision collision)
         {
             if (collision == null) return;
 
             CYBEVIK_Collision c = null;
+            // -1 means that there was no record before this update.
+            int oldNumContacts = -1;
             if (this.m_collisions.ContainsKey(collision.gameObject))
             {
                 c = this.m_collisions[collision.gameObject];
+                oldNumContacts = c.numContacts;
             }
             else
             {
@@ -33,6 +42,16 @@
             }
 
             c.setData(collision);
+
+            // Updates can come in every physics step, so only a changed contact count is logged.
+            if (this.logName != null && c.numContacts != oldNumContacts)
+            {
+                string objName = getName(collision.gameObject);
+                string message = oldNumContacts < 0
+                    ? "added " + objName + " with " + c.numContacts + " contacts"
+                    : "contacts of " + objName + " " + oldNumContacts + " -> " + c.numContacts;
+                this.log(message, collision.gameObject);
+            }
         }
 
         public int getNumCollidedObjs()
@@ -62,7 +81,19 @@
 
             if (this.m_collisions.ContainsKey(collision.gameObject))
             {
+                CYBEVIK_Collision c = this.m_collisions[collision.gameObject];
                 this.m_collisions.Remove(collision.gameObject);
+
+                if (this.logName != null)
+                {
+                    this.log("removed " + getName(collision.gameObject)
+                        + ", rejected reads " + c.numRejectedReads
+                        + ", objects left " + this.m_collisions.Count, collision.gameObject);
+                }
+            }
+            else if (this.logName != null)
+            {
+                this.log("no record to remove for " + getName(collision.gameObject), collision.gameObject);
             }
         }
 
@@ -108,7 +139,44 @@
 
         public void clear()
         {
+            if (this.logName != null)
+            {
+                this.log("cleared, objects dropped " + this.m_collisions.Count, null);
+            }
+
             this.m_collisions.Clear();
+        }
+
+        // Describes every stored record, numbered in the dictionary's enumeration order. Builds
+        // a new string on each call, so it is meant for debugging and not for every frame.
+        public string describe()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("touching objects: ").Append(this.m_collisions.Count);
+
+            int index = 0;
+            foreach (KeyValuePair<GameObject, CYBEVIK_Collision> pair in this.m_collisions)
+            {
+                text.AppendLine();
+                text.Append("#").Append(index).Append(" ").Append(getName(pair.Key)).Append(": ");
+                pair.Value.describeTo(text);
+                index++;
+            }
+
+            return text.ToString();
+        }
+
+        // The context object lets a click on the console line select it in the editor.
+        private void log(string message, GameObject context)
+        {
+            Debug.Log("[" + this.logName + "] " + message, context);
+        }
+
+        // A destroyed GameObject can still be a key. It compares equal to null, and reading its
+        // name would throw.
+        private static string getName(GameObject gameObj)
+        {
+            return gameObj == null ? "(destroyed object)" : gameObj.name;
         }
     }
     
@@ -121,6 +189,8 @@
     public class CYBEVIK_Collision
     {
         public int numContacts;
+        // How many getData calls asked for an index outside numContacts since this record was made.
+        public int numRejectedReads { get; private set; }
         public Collider collider;
         private ContactPoint[] contacts;      // private 防止状态乱掉
 
@@ -134,6 +204,8 @@
             // not the array length, bounds the valid data.
             if (index<0 || index>=this.numContacts)
             {
+                // The default contact looks like real data to the caller, so keep count of it.
+                this.numRejectedReads++;
                 c = new ContactPoint();
                 return;
             }
@@ -162,6 +234,26 @@
             this.gameObject = c.gameObject;
             this.rigidbody = c.rigidbody;
         }
+
+        // Appends the counts and then one line per valid contact.
+        public void describeTo(StringBuilder text)
+        {
+            text.Append("contacts ").Append(this.numContacts);
+            text.Append(", array size ").Append(this.contacts == null ? 0 : this.contacts.Length);
+            text.Append(", rejected reads ").Append(this.numRejectedReads);
+
+            // Both may have been destroyed since the last setData.
+            text.Append(", collider ").Append(this.collider == null ? "none" : this.collider.GetType().Name);
+            text.Append(", rigidbody ").Append(this.rigidbody == null ? "no" : "yes");
+
+            for (int i = 0; i < this.numContacts; i++) {
+                text.AppendLine();
+                text.Append("    [").Append(i).Append("] point ");
+                text.Append(this.contacts[i].point.ToString("F3"));
+                text.Append(", normal ");
+                text.Append(this.contacts[i].normal.ToString("F3"));
+            }
+        }
     }
     
 }
